The viewer snapshot made for a report is always drawn at 96 DPI, so it has exactly one pixel per layout unit. That is fine on screen but coarse on paper, where curves and small labels turn soft. The only way to get more pixels today is to ask for a larger size, and that changes the viewer's layout too.

Callers should be able to choose a higher resolution for the same layout. The finished image should state the resolution it was drawn at, 96 DPI included. Existing calls must keep compiling and keep their pixel dimensions. A resolution that is not a positive, finite number should be refused.

The present code passes the report width and height straight to RenderTargetBitmap with 96 for both DPI arguments. At that value one device-independent unit is one pixel, so the two integers do two jobs: they say how large the viewer is laid out, and they say how many pixels the report gets. A caller who wants a sharper picture can only raise the numbers, and then the viewer is arranged in a larger area, with text that is small relative to the image. The cause is that layout size and pixel density are tied together by that fixed 96.

WPF already offers the separation I need. RenderTargetBitmap takes a pixel size and a DPI, and when both grow by the same factor the visual still fills the bitmap, only with finer detail. Vector content such as lines and text is drawn afresh at that density, so the gain is real and not an enlargement. I prefer this to wrapping the control in a scale transform, which would touch the control the caller handed over, and to enlarging the decoded System.Drawing image, which would only blur pixels that already exist.

The resolution becomes a last constructor argument that defaults to 96. The report view model builds this item with four arguments, and that call still compiles and gets the same pixel dimensions as before. A settable property would not work here, because the image is produced inside the constructor and the value would arrive too late. The width and height keep their meaning as layout units, which I want to say in a comment, since with two sizes in play the distinction is easy to miss.

Take a layout of 600 by 400. Under the present lines the bitmap is 600 by 400 pixels, whatever the report is meant for. Under the new lines the default still gives 600 by 400, because 600 times 96 divided by 96 is 600, while 300 DPI gives 1875 by 1250. A width of 601 at 300 DPI comes to 1878.125, and I round up to 1879 so that the last sliver of the control is kept. The price is a final pixel column that is only partly covered, which I find better than cutting an edge off.

The second half of the problem sits at the end of the constructor. The decoded picture is copied with the Bitmap constructor that takes an image, so that the result no longer depends on the stream. That copy takes the pixels but not the source's resolution; the new bitmap gets the screen's value instead. At 1875 pixels wide, a report that sizes by physical dimensions would then see an image about 19.5 inches wide at 96 DPI instead of 6.25 inches. So I set the resolution on the copy explicitly. This applies to the default too: on a machine whose screen resolution is not 96, existing images will now say 96, which is what they were drawn at.

Zero, negative, NaN and infinite values have no sensible pixel size, so they are refused with an ArgumentOutOfRangeException before the control is even cast. Values below 96 stay allowed, since a smaller preview is a fair request. I set no upper limit, but memory grows with the square of the resolution: at four bytes per pixel the 600 by 400 example goes from 960,000 bytes to 9,375,000. Whoever picks the value should keep that in mind.

A test should pin the default pixel size against the requested size, the 1875 by 1250 case, the rounding at 601, and the resolution reported by the finished image, compared with a small tolerance because it is a float. It should also check that the refused values throw. These tests need an STA thread and a small user control that implements IProvideStartOperation. Whether the report template sizes the picture by its box or by its physical dimensions still has to be checked before a caller moves to a higher value.

@@ -1,8 +1,10 @@
 /*
  * Renders a test viewer control offscreen into a bitmap for a report image. The constructor starts
  * the viewer with the tests, lays it out at the requested size, lets queued dispatcher work
- * finish, then renders it, encodes it as PNG and decodes it into a System.Drawing image.
+ * finish, then renders it at the requested resolution, encodes it as PNG and decodes it into a
+ * System.Drawing image that carries the same resolution.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -24,8 +26,18 @@
         set;
     }
 
-    public AlgoTestViewerSubReportViewItemModel(UserControl algoTestViewerUserControl, IEnumerable<AudiologyTestInformation> audiologyTests, int reportResultImageWidth, int reportResultImageHeight)
+    // WPF layout units are 1/96 inch, so one unit is one pixel at this resolution.
+    private const double LayoutDpi = 96;
+
+    // The width and height are in layout units and fix how the viewer is laid out. imageDpi only
+    // changes how many pixels the finished image has for that same layout.
+    public AlgoTestViewerSubReportViewItemModel(UserControl algoTestViewerUserControl, IEnumerable<AudiologyTestInformation> audiologyTests, int reportResultImageWidth, int reportResultImageHeight, double imageDpi = LayoutDpi)
     {
+        if (double.IsNaN(imageDpi) || double.IsInfinity(imageDpi) || imageDpi <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(imageDpi), imageDpi, "The image resolution must be a positive, finite number.");
+        }
+
         // The control must implement IProvideStartOperation, or this cast throws
         // InvalidCastException.
         IProvideStartOperation startableViewer = (IProvideStartOperation)algoTestViewerUserControl;
@@ -43,9 +55,11 @@
         {
         }, DispatcherPriority.Loaded);
 
-        // At 96 DPI one device-independent unit is one pixel, so the layout size and the bitmap
-        // size match.
-        RenderTargetBitmap renderBitmap = new RenderTargetBitmap(reportResultImageWidth, reportResultImageHeight, 96, 96, PixelFormats.Pbgra32);
+        // The layout size is converted to pixels at the requested resolution. At 96 DPI one
+        // device-independent unit is one pixel, so the layout size and the bitmap size match.
+        int pixelWidth = ToPixels(reportResultImageWidth, imageDpi);
+        int pixelHeight = ToPixels(reportResultImageHeight, imageDpi);
+        RenderTargetBitmap renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, imageDpi, imageDpi, PixelFormats.Pbgra32);
         renderBitmap.Render(algoTestViewerUserControl);
 
         var encoder = new PngBitmapEncoder();
@@ -56,6 +70,16 @@
         // The stream is disposed when the constructor ends, so the loaded image is copied into a
         // bitmap that no longer reads from it.
         using System.Drawing.Image loadedImage = System.Drawing.Image.FromStream(stream);
-        TestResultImage = new System.Drawing.Bitmap(loadedImage);
+        System.Drawing.Bitmap reportImage = new System.Drawing.Bitmap(loadedImage);
+        // The copy takes over the pixels but not the resolution, so it is set here. Otherwise the
+        // physical size of the image would depend on the screen.
+        reportImage.SetResolution((float)imageDpi, (float)imageDpi);
+        TestResultImage = reportImage;
+    }
+
+    // Rounds up, so that a fractional last pixel is kept and no edge of the viewer is cut off.
+    private static int ToPixels(int layoutLength, double imageDpi)
+    {
+        return (int)Math.Ceiling(layoutLength * imageDpi / LayoutDpi);
     }
 }
